The photo-TAN dialog accepts a confirmation with nothing typed in the code field. The job is then told to continue with an empty code, although the field is marked as required. Someone who presses OK too early should get the same image and field again, with a visible sign that this is a repeat. After three confirmations without a code, the dialog should end as terminated with result code 99 and a description saying why. Whitespace typed into a code should not become part of the returned code. Cancelling, a null reply and a normally entered code should behave as they do now.

GetChallengeUserInput sends one page, waits for one reply and maps that reply to a status. A null reply becomes IspFatalError, and a missing or cancel button becomes IspTerminate. Everything else becomes IspContinue with whatever text the field held. The comment in the method admits the gap: an empty entry or a missing field is not rejected, and ResponseCode then holds the empty string.

That contradicts the page itself. The code field is built with IsOptional = false, so the request says a value is required, yet the method that reads the reply never checks that one arrived. Whether the front end enforces the flag is something I can't rely on here. The result object is where the claim "a code was received" is made, so the check belongs next to it.

The cost falls on the callers. Both the login and the upload signing go through GetPhotoTanChallenge and get a ChallengeUserInput back. With IspContinue and an empty ResponseCode they have no status telling them that the user simply pressed OK too early. They probably pass the empty code on, and the whole job then probably fails for something a second look at the same image would have solved.

The smallest fix would be to return IspTerminate on an empty entry. That is honest but harsh: a slip of the Enter key would end a login. I could also leave the retry to the callers, but GetPhotoTanChallenge creates a file record and writes the image on each call, so every repeat would archive another copy of the same picture. Repeating inside GetChallengeUserInput, where the image id is already known, avoids both problems.

So the method becomes a loop around request and reply. To keep it readable I move the mapping of a single reply into EvaluateDialogReply, which fills the result and returns true when the outcome is settled. It returns false in exactly one case, a confirmed reply without a code, and leaves the result untouched then. That last property matters because the _backgroundCloseDialog path must still hand back the default result, even if the flag is found set only after a second round.

The loop needs a bound. An interactive user can always cancel, but a reply that keeps coming back without the field would otherwise spin forever. I settle on three rounds, held in _MAX_CHALLENGE_ATTEMPTS. When the third confirmation is empty too, the result is IspTerminate with code 99 and the description "No code was entered in the challenge dialog." I prefer terminate to IspFatalError because nothing is broken; the user just didn't supply what was asked, which is closer to cancelling than to a null reply.

Take an empty string confirmed with OK. Under the present lines the caller receives IspContinue, result code 0 and ResponseCode "". Under the new lines the first such reply makes EvaluateDialogReply return false, a debug entry records attempt 1 of 3, and the page goes out again. If the user then types 123456, the caller receives IspContinue, code 0 and ResponseCode "123456", just as if the first slip had not happened.

Whitespace has to be settled at the same time, because otherwise a single blank would count as a code and slip past the check. Codes are also easily typed in groups: today "123 456" is returned as "123 456", blank included. I remove every whitespace character rather than only trimming the ends, so the same input gives "123456" and "   " counts as empty. I assume a blank is never a meaningful part of such a code, which seems safe for something read off a scanning device. I deliberately stop there and do not insist on digits or a length, since nothing in these lines tells me what format the bank uses.

A null Data value in the text item is covered by the same helper. At present the assignment would hand null through as ResponseCode; NormalizeChallengeResponse turns it into the empty string, so it leads to another round. The out parameter is therefore never null, which lets EvaluateDialogReply test its Length directly.

The user needs to see that the dialog has come back on purpose. A new sentence would ideally come from StringResource, but the texts there are maintained elsewhere, and a hard-coded English sentence among localised labels would look wrong. Instead I reuse the existing TORLEVEX_EnterCode label and append the round, so the second page shows that label followed by (2/3) and the third shows (3/3). The first page keeps the plain label, so someone who enters the code straight away sees no difference.

Building the page currently awaits GetFilePath just to label the image. In a loop that would mean asking for the same path each time. I resolve it once before the first round and pass it down, so GetMetaXchange4ChallengeDialog and GetPageItems4ChallangeDialog no longer have anything to await and become ordinary synchronous methods. Both are private, so their signatures are free to change. A failure in GetFilePath still surfaces before any dialog is sent. I still build a fresh page object for each round instead of resending the first one, because the label differs and I don't want to depend on what the dialog layer does to a request it has already handled.

The protected signature of GetChallengeUserInput stays as it is, as does GetPhotoTanChallenge, so the login and upload code compiles unchanged. They do gain a stronger promise, which I write into the summary of GetPhotoTanChallenge: a result with IspContinue always carries a code. The new terminated outcome uses a status and result code they can already get from a cancel; only the description differs. One thing still has to be checked by hand: that GetUserInputByValnerelIntraTask copes with several dialogs in a row for the same batch log. It probably does, since it takes the request and the log entry on every call, but the whole repeat rests on it. It is also possible that the bank's challenge expires while the user works through the rounds; that would then show up as a rejected code, as it does today with a slow user.

Tests should pin down the mapping with a dialog layer that plays back prepared replies. An empty reply followed by "123456" should give IspContinue and exactly two dialogs, both with the same ImageFile, the second label ending in (2/3). Three empty replies should give IspTerminate, code 99 and no fourth dialog. An empty reply followed by a cancel should give the existing "172*Session cancelled by the user." text, and an empty reply followed by null should give IspFatalError.

For the single-round cases I would assert that nothing moved: null at once, cancel at once, a missing button, and a clean code each produce one dialog and the same status, code and description as before. A small set of inputs for the whitespace rule completes it: "123 456", a leading tab, and blanks only. Together these fix the two behaviours a caller can notice, the repeated question and the cleaned-up code.

@@ -3,8 +3,9 @@
  * next to an input field, and the code the user types is returned. GetPhotoTanChallenge decodes
  * the base64 challenge into a PNG through CreateSecureSignFileTask. GetChallengeUserInput then
  * builds a page with the image, a required text field and a hint, sends it through the
- * DialogManager, and turns the reply into a ChallengeUserInput. The text field's property name is
- * the shared key that GetDialogResponse4Challenge uses to read the code back.
+ * DialogManager, and turns the reply into a ChallengeUserInput. A page that is confirmed without
+ * a code is shown again with the same image, for a limited number of rounds. The text field's
+ * property name is the shared key that GetDialogResponse4Challenge uses to read the code back.
  * CreatePhotoTanFileTask is a second way to produce the image: it has the platform extension
  * render the challenge instead of decoding it.
  */
@@ -48,6 +49,17 @@
         /// </summary>
         const string _CHALLENGE_RESPONSE_PROP_TYPE = "challengeResponse";
 
+        /// <summary>
+        /// How often the challenge page is shown in total before a missing code ends the dialog.
+        /// The bound also stops replies that never carry the field from repeating forever.
+        /// </summary>
+        const int _MAX_CHALLENGE_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Result description used when every round was confirmed without a code.
+        /// </summary>
+        const string _NO_CODE_DESCRIPTION = "No code was entered in the challenge dialog.";
+
         public TORLEVEXDialogManager(IValnerelIntraService valnerelIntraService, IHelperManager specificPlatform, IValnerelLogManager valnerelLogger, LogType logType,
                                 BatchLogDTO batchLogDto, TORLEVEXParams sellazaParams, DialogManager dialogManager)
         {
@@ -62,7 +74,8 @@
 
         /// <summary>
         /// Returns null when no image file id was obtained, so callers need to handle null as well
-        /// as the statuses that GetChallengeUserInput sets.
+        /// as the statuses that GetChallengeUserInput sets. A result with status IspContinue always
+        /// carries a code in ResponseCode.
         /// </summary>
         public async Task<ChallengeUserInput> GetPhotoTanChallenge(string challenge, string fileName, ContractDetailDTO contract, BatchLogItemDTO batchLogItem)
         {
@@ -77,60 +90,96 @@
         }
 
         /// <summary>
-        /// Maps the dialog reply to a status. A null reply is a fatal error, a missing or cancel
-        /// button means terminate, and anything else continues with the entered code in
-        /// ResponseCode. Both failure paths use result code 99, and success uses 0.
+        /// Shows the challenge page until a reply settles the outcome, at most
+        /// _MAX_CHALLENGE_ATTEMPTS times and always with the same image. If the last round is
+        /// confirmed without a code as well, the result is terminate with result code 99.
         /// </summary>
         protected async Task<ChallengeUserInput> GetChallengeUserInput(BatchLogDTO _batchLogDto, Guid imageFileId, String number, bool isSignature)
         {
             ChallengeUserInput ret = new ChallengeUserInput();
             ret.ExeResult = new ExeResult();
 
-            //prepare MxResponse
-            MetaXchangeDTO mxRequest = await this.GetMetaXchange4ChallengeDialog(String.Empty, isSignature, imageFileId);
-
-            //call user gateway service with mx request
-            MetaXchangeDTO mxResponse = await _dialogManager.GetUserInputByValnerelIntraTask(mxRequest, _batchLogDto, null);
-            if (!_backgroundCloseDialog)
-            {
-                if (mxResponse == null)
+            // The image file is the same in every round, so its path is resolved only once.
+            string imageFullPath = await _dialogManager.ValnerelIntraService.GetFilePath(imageFileId);
+
+            for (int attempt = 1; attempt <= _MAX_CHALLENGE_ATTEMPTS; attempt++)
+            {
+                //prepare mx request
+                MetaXchangeDTO mxRequest = this.GetMetaXchange4ChallengeDialog(String.Empty, isSignature, imageFileId, imageFullPath, attempt);
+
+                //call user gateway service with mx request
+                MetaXchangeDTO mxResponse = await _dialogManager.GetUserInputByValnerelIntraTask(mxRequest, _batchLogDto, null);
+                if (_backgroundCloseDialog)
                 {
-                    ret.ExeResult.Status = ExeStatus.IspFatalError;
-                    ret.ExeResult.Result.ResultCode = 99;
-                    ret.ExeResult.Result.ResultDescription = "Dialog returned NULL";
                     return ret;
                 }
 
-                // A reply with no pressed button counts as a cancel, the same as the cancel key.
-                if (mxResponse.Buttons.Data == null || mxResponse.Buttons.Data.Key == MetaXchangeConverter.BUTTON_CANCEL_KEY)
+                if (this.EvaluateDialogReply(mxResponse, ret))
                 {
-                    ret.ExeResult.Status = ExeStatus.IspTerminate;
-                    ret.ExeResult.Result.ResultCode = 99;
-                    ret.ExeResult.Result.ResultDescription = "172*Session cancelled by the user.";
                     return ret;
                 }
 
-                string challengeResponse = string.Empty;
-                // An empty entry or a missing field is not rejected here; ResponseCode then holds
-                // the empty string.
-                this.GetDialogResponse4Challenge(mxResponse, out challengeResponse);
-                
-                ret.ExeResult.Status = ExeStatus.IspContinue;
-                ret.ExeResult.Result.ResultCode = 0;
-                ret.ExeResult.Result.ResultDescription = "Challange received from dialog.";
-                ret.ResponseCode = challengeResponse;
-
-                return ret;
-            }
-            else
-            {
-                return ret;
-            }
-        }
-
-        /// <summary>
-        /// Finds the string item that carries the challenge property name in the returned page; if
-        /// there is none, the output stays empty.
+                await _valnerelLogger.DebugTask(_logType, "Challenge dialog confirmed without a code: Attempt = \"{0}\" MaxAttempts = \"{1}\"", attempt, _MAX_CHALLENGE_ATTEMPTS);
+            }
+
+            ret.ExeResult.Status = ExeStatus.IspTerminate;
+            this.SetFailureResult(ret, _NO_CODE_DESCRIPTION);
+            return ret;
+        }
+
+        /// <summary>
+        /// Maps one dialog reply to a status. A null reply is a fatal error, a missing or cancel
+        /// button means terminate, and an entered code continues with that code in ResponseCode.
+        /// Returns false, and leaves the result untouched, only when the page was confirmed
+        /// without a code and has to be shown again.
+        /// </summary>
+        bool EvaluateDialogReply(MetaXchangeDTO mxResponse, ChallengeUserInput ret)
+        {
+            if (mxResponse == null)
+            {
+                ret.ExeResult.Status = ExeStatus.IspFatalError;
+                this.SetFailureResult(ret, "Dialog returned NULL");
+                return true;
+            }
+
+            // A reply with no pressed button counts as a cancel, the same as the cancel key.
+            if (mxResponse.Buttons.Data == null || mxResponse.Buttons.Data.Key == MetaXchangeConverter.BUTTON_CANCEL_KEY)
+            {
+                ret.ExeResult.Status = ExeStatus.IspTerminate;
+                this.SetFailureResult(ret, "172*Session cancelled by the user.");
+                return true;
+            }
+
+            string challengeResponse = string.Empty;
+            this.GetDialogResponse4Challenge(mxResponse, out challengeResponse);
+
+            // An empty entry and a missing field look the same here; both need another round.
+            if (challengeResponse.Length == 0)
+            {
+                return false;
+            }
+
+            ret.ExeResult.Status = ExeStatus.IspContinue;
+            ret.ExeResult.Result.ResultCode = 0;
+            ret.ExeResult.Result.ResultDescription = "Challange received from dialog.";
+            ret.ResponseCode = challengeResponse;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets result code 99, which all failure paths of the dialog share, and the description.
+        /// The status is left to the caller.
+        /// </summary>
+        void SetFailureResult(ChallengeUserInput ret, string description)
+        {
+            ret.ExeResult.Result.ResultCode = 99;
+            ret.ExeResult.Result.ResultDescription = description;
+        }
+
+        /// <summary>
+        /// Finds the string item that carries the challenge property name in the returned page and
+        /// hands out its text without whitespace. If there is no such item, or nothing but
+        /// whitespace was entered, the output is empty; it is never null.
         /// </summary>
         void GetDialogResponse4Challenge(MetaXchangeDTO mxResponse, out string challengeResponse)
         {
@@ -138,15 +187,29 @@
             MetaDataStringDTO comboItem = MetaXchangeConverter.GetMetaDataStringDTO(mxResponse.MetaPage.Items, _CHALLENGE_RESPONSE_PROP_TYPE);
             if (comboItem != null)
             {
-                challengeResponse = comboItem.Data;
-            }
-        }
-
-        /// <summary>
-        /// Builds the page named Cronto with two buttons: cancel, whose key GetChallengeUserInput
-        /// checks, and OK as the default.
-        /// </summary>
-        private async Task<MetaXchangeDTO> GetMetaXchange4ChallengeDialog(string contractNumber, bool isSignature, Guid imageId)
+                challengeResponse = NormalizeChallengeResponse(comboItem.Data);
+            }
+        }
+
+        /// <summary>
+        /// Removes all whitespace from the entry, because codes are often typed in groups such as
+        /// "123 456". A null entry becomes the empty string.
+        /// </summary>
+        static string NormalizeChallengeResponse(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return string.Empty;
+            }
+
+            return new string(entry.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the challenge page for the given round with two buttons: cancel, whose key
+        /// EvaluateDialogReply checks, and OK as the default.
+        /// </summary>
+        private MetaXchangeDTO GetMetaXchange4ChallengeDialog(string contractNumber, bool isSignature, Guid imageId, string imageFullPath, int attempt)
         {
             MetaXchangeDTO mx = new MetaXchangeDTO();
             mx.MetaPage = new MetaDataPageDTO();
@@ -166,7 +229,7 @@
             mx.Buttons.Items.Add(item1);
             mx.Buttons.Default = item1;
 
-            mx.MetaPage.Items = await this.GetPageItems4ChallangeDialog(imageId, contractNumber, isSignature);
+            mx.MetaPage.Items = this.GetPageItems4ChallangeDialog(imageId, imageFullPath, contractNumber, isSignature, attempt);
 
             return mx;
         }
@@ -174,14 +237,22 @@
         /// <summary>
         /// Creates three items in display order: the read-only image, referenced by file id and
         /// labelled with its path; the required code field, keyed by the challenge property name;
-        /// and a scan hint.
-        /// </summary>
-        private async Task<List<MetaDataBaseDTO>> GetPageItems4ChallangeDialog(Guid imageFileId, String contractNumber, bool isSignature)
+        /// and a scan hint. From the second round on, the label of the code field also shows the
+        /// round, so that the user can tell the repeated page from the first one.
+        /// </summary>
+        private List<MetaDataBaseDTO> GetPageItems4ChallangeDialog(Guid imageFileId, string imageFullPath, String contractNumber, bool isSignature, int attempt)
         {
             List<MetaDataBaseDTO> pageItems = new List<MetaDataBaseDTO>();
-            MetaDataImageDTO crontoPng = new MetaDataImageDTO { IsReadOnly = true, Label = await _dialogManager.ValnerelIntraService.GetFilePath(imageFileId), PropertyName = "PhotoTanMosaic", ImageFile = imageFileId };
+            MetaDataImageDTO crontoPng = new MetaDataImageDTO { IsReadOnly = true, Label = imageFullPath, PropertyName = "PhotoTanMosaic", ImageFile = imageFileId };
             pageItems.Add(crontoPng);
-            pageItems.Add(new MetaDataStringDTO { PropertyName = _CHALLENGE_RESPONSE_PROP_TYPE, Label = StringResource.TORLEVEX_EnterCode, IsReadOnly = false, IsOptional = false });
+
+            string codeLabel = StringResource.TORLEVEX_EnterCode;
+            if (attempt > 1)
+            {
+                // Only digits are appended, so the label stays in the user's language.
+                codeLabel = string.Format("{0} ({1}/{2})", codeLabel, attempt, _MAX_CHALLENGE_ATTEMPTS);
+            }
+            pageItems.Add(new MetaDataStringDTO { PropertyName = _CHALLENGE_RESPONSE_PROP_TYPE, Label = codeLabel, IsReadOnly = false, IsOptional = false });
             pageItems.Add(new MetaDataBaseDTO { Label = StringResource.TORLEVEX_ScanCronto });
             
             return pageItems;
